The arguments that open the flat screen do not reliably describe the flat the user picked. Their ids can still change after the arguments are built, because they share the caller's array and hand that same array to every reader. Their property type cannot be given at construction, and if nobody sets it afterwards it is whatever the enum starts with, while the details arguments fall back to Flat. Ids should stay as they were at construction, whatever sender or receiver does to their arrays. The property type should be accepted up front and be Flat when omitted. Existing calls must keep compiling, and assigning the property type later must still work.

The header comment promises that these types are filled through their constructor and read-only afterwards, except where a setter is shown. ComplexFlatNavArgs breaks that promise in two ways. FlatIds has no setter, yet its contents are open to anyone holding the array. PropertyType does have a setter, but the constructor never fills it, so a freshly built object is not a full description of the flat. Both faults lead to the same outcome: the screen can receive something other than what the sender meant at the moment of navigation.

The first fault comes from FlatIds = flatId, which stores the reference. The get-only property protects the reference and nothing behind it. Take a caller with ids = { 17, 42 } that builds the args and then writes 99 into ids[0]. Today args.FlatIds[0] reads 99, and the booking view model, which takes the first entry of FlatIds as its flat, would work with 99. Once the args own their array, the same sequence reads 17. The leak also runs the other way: a reader that sorts or overwrites args.FlatIds today alters the sender's array as well.

The second fault is quieter. The comment on PropertyType says outright that it holds the enum's default value until a caller assigns it. So new ComplexFlatNavArgs(new[] { 17 }) yields default(PropertyType), whichever member has the value zero. ComplexDetailsNavigationArgs, given no property type, yields PropertyType.Flat. The two may coincide if Flat is the zero member, which I would have to check in the enum, but the flat args should not depend on member order in another file. With the new default the result is PropertyType.Flat by name.

For the ids I copy at both ends: once in the constructor into a private readonly field, and again in the getter. Copying only on the way in would cut the tie to the sender but still let one reader change what the next one sees. Changing the property to a read-only list would express the intent better, and the call to FirstOrDefault would survive it, but any code that needs an int[] or reads Length would stop compiling. Keeping int[] as the declared type avoids that, at the price of a small allocation per read. These arrays are probably a handful of ids read once when a page opens, so the price is acceptable.

Both copies go through one small private helper, CopyIds, so the two ends cannot drift apart. It also settles the null case in one place: a null array stays null, exactly as it does now, instead of failing inside Clone or turning into an empty array. I do not want to change what null means to a receiver as a side effect of this work. An empty array becomes another empty array, and order and duplicates are untouched, which matters because the first element carries meaning for booking.

For the property type I add an optional constructor parameter with the default PropertyType.Flat, mirroring the details constructor. A property initializer would fix the default too, but the caller would still have to set the value in a second step, and forgetting that step is the real hazard. Here a parking place can be described in a single call. The parameter goes last, after fromCart, so every positional call keeps its meaning, and named arguments are unaffected.

The setter on PropertyType stays. Some callers probably use an object initializer after the constructor call, and initializers run after the constructor, so a call that writes PropertyType = PropertyType.Parking still ends with Parking, the same as today. Removing the setter would make the type tidier, but it would break such code for no gain in correctness. The only object whose property type can differ is one where nobody assigned it, and that is precisely the case being corrected.

Several comments would become false if I left them. The constructor summary says the array is stored exactly as given, and the PropertyType summary says the constructor does not set it; both need rewriting. The header gains a sentence about arrays, since copying is now part of what read-only means there. I also add a line to the summary of ComplexDetailsNavigationArgs saying that its property type default is shared, because the two defaults sit in two signatures and only a reminder keeps them together.

One behaviour a caller could notice is identity. Two reads of FlatIds now return two different arrays, and neither is the one passed in. Code that edits args.FlatIds in place and expects the edit to stick will find that it does not, which is the point of the change. I know of no caller that does this; the booking screen only takes the first id. A loop indexing args.FlatIds on each pass should take a local first, so I say in the property's summary that each read returns a fresh copy.

Tests should pin down the isolation in both directions: change the source array after construction and expect the old ids, then change a returned array and expect a second read to be unaffected. They should also check that null stays null and that order is kept. For the property type, three cases are enough: omitted gives Flat, Parking passed to the constructor gives Parking, and Parking assigned afterwards wins over the default. A comparison of the omitted value with that of ComplexDetailsNavigationArgs would guard the shared default better than the comment can.

@@ -1,6 +1,8 @@
 /*
  * Navigation argument types for the complex and flat screens. Each is filled through its
- * constructor and read-only afterwards, except where a setter is shown.
+ * constructor and read-only afterwards, except where a setter is shown. An array is copied on
+ * the way in and on the way out, so neither the sender nor the receiver can change the one
+ * that the args hold.
  */
 using DorraVex.Core.Data.Enums;
 
@@ -8,23 +10,35 @@
 {
     public class ComplexFlatNavArgs
     {
+        private readonly int[] _flatIds;
+
         /// <summary>
-        /// The flatId array is stored as FlatIds exactly as given, and every text parameter
-        /// defaults to an empty string rather than null.
+        /// The ids are copied from the flatId array, so later changes to that array do not reach
+        /// these args. Every text parameter defaults to an empty string rather than null, and the
+        /// property type defaults to Flat, as it does in ComplexDetailsNavigationArgs.
         /// </summary>
         public ComplexFlatNavArgs(int[] flatId, string type = "", string area = "",
-            string objectTitle = "", string flatNumber = "", string buildingTitle = "", bool fromCart = false)
+            string objectTitle = "", string flatNumber = "", string buildingTitle = "", bool fromCart = false,
+            PropertyType propertyType = PropertyType.Flat)
         {
-            FlatIds = flatId;
+            _flatIds = CopyIds(flatId);
             Type = type;
             Area = area;
             ObjectTitle = objectTitle;
             FlatNumber = flatNumber;
             BuildingTitle = buildingTitle;
             FromCart = fromCart;
+            PropertyType = propertyType;
         }
 
-        public int[] FlatIds { get; }
+        /// <summary>
+        /// The ids given to the constructor, in the same order. Each read returns a fresh copy, so
+        /// keep it in a local when going through the ids one by one. Null if null was given.
+        /// </summary>
+        public int[] FlatIds
+        {
+            get { return CopyIds(_flatIds); }
+        }
 
         public string Type { get; }
 
@@ -39,10 +53,18 @@
         public bool FromCart { get; }
 
         /// <summary>
-        /// The constructor does not set this, so it holds the enum's default value until a caller
-        /// assigns it.
+        /// Set by the constructor, to Flat when the argument is omitted. A caller can still assign
+        /// another value afterwards.
         /// </summary>
         public PropertyType PropertyType { get; set; }
+
+        /// <summary>
+        /// Returns a separate array with the same ids in the same order, or null for null.
+        /// </summary>
+        private static int[] CopyIds(int[] ids)
+        {
+            return ids == null ? null : (int[])ids.Clone();
+        }
     }
 
     public class ComplexDetailsNavigationArgs
@@ -50,6 +72,7 @@
         /// <summary>
         /// With the optional arguments omitted, the args describe a bookable flat in a new
         /// building: canBook is true, PropertyType is Flat and BuildingType is New.
+        /// ComplexFlatNavArgs has the same default for PropertyType; keep the two in step.
         /// </summary>
         public ComplexDetailsNavigationArgs(int complexId, string complexTitle, string dateCompletion, string roomType, bool canBook = true,
             PropertyType propertyType = PropertyType.Flat, BuildingType buildingType = BuildingType.New)
